Every window builder in this file hard-codes its own positions: the title height, the message heights, the x and y of the No/Yes pair, the spacing of menu buttons, the icon offset and the tutorial markers. Windows of one kind line up only because the same literal happens to be typed in several places, and the comments repeat those numbers. The layout should be defined once and shared, so that windows of one kind stay aligned when a value changes. Nothing should move on screen today: every child keeps its current position, name and order.

Each factory in this class builds a window through the Build helpers and passes x and y as bare numbers. The title label sits at y 3 in the settings, languages and pause windows, and the languages window's MaskPosition marker repeats that 3. The No/Yes pair sits at x −2 and 2 and y −1 in both AppodealWindow and ConfirmDialog. The keyed message sits at y 2 in the Appodeal and review windows. The unkeyed message sits at y 1 in the answer window and in the confirm dialog. The only thing tying these together is that the same literal was typed each time, and the ConfirmDialog comment says outright that its buttons copy "the other two-choice windows".

That is the weakness. If a designer wants titles a little lower, someone has to find every 3 that means "title" and leave alone every 3 that means something else. The same goes for the choice row. A window added later has no shared source to take its positions from, so it would copy another builder's numbers and drift from them over time. The menu columns have the same problem in another form. The pause window stacks four buttons at 1.5, 0, −1.5 and −3, and the settings window stacks two at 1 and −1. Each of those is a top row and a fixed drop, but the code shows them only as unrelated literals.

My plan is to give the class one block of named layout values at the top and have every factory read from it. The values are TitleY, MessageY, ShortMessageY, LinkY, ChoiceX, ChoiceY, LowChoiceY, IconX and MarkerY, plus a top and a step for each of the two menu columns. A small MenuRow(top, step, index) returns top − step × index, so a column is described by where it starts and how far it drops rather than by a list of results. A Title(container, key) helper creates the "Title" label at TitleY. All three titled windows then build their title the same way, and the name "Title" is written in one place.

I keep the values exactly as they are now, because the task is to share the layout, not to change it. TitleY is 3, MessageY is 2, ShortMessageY is 1, LinkY is 0.5, ChoiceX is 2, ChoiceY is −1, LowChoiceY is −2, IconX is −1.5 and MarkerY is 6. The settings column starts at 1 and steps by 2. The pause column starts at 1.5 and steps by 1.5.

I also considered folding each No/Yes pair into one helper that creates both buttons and hands them back. That would remove more repetition, but the windows keep those buttons in fields whose types this file never names. A helper would have to guess the return type of Button, or use out parameters of a guessed type. Sharing the coordinates gives the same alignment guarantee without any guessing.

I also considered computing every menu column from a single spacing and centring it on the container. Settings uses a step of 2 and pause uses 1.5, so one formula would move buttons, and the task rules that out. Keeping a top and a step per column keeps today's positions and still makes the spacing explicit.

Worked example, the pause column. Today Continue, Levels, Home and Settings get the literals 1.5, 0, −1.5 and −3. With the new lines they get MenuRow(1.5, 1.5, index) for index 0 to 3. That is 1.5 − 0 = 1.5, 1.5 − 1.5 = 0, 1.5 − 3 = −1.5 and 1.5 − 4.5 = −3. All of these are exact in binary floating point, so the positions match bit for bit.

Second example, the settings column. MenuRow(1, 2, 0) gives 1 and MenuRow(1, 2, 1) gives −1, which are the two literals it replaces. For the confirm dialog, No goes to (−ChoiceX, ChoiceY) = (−2, −1) and Yes to (ChoiceX, ChoiceY) = (2, −1), as before.

Some values serve only one window: LinkY for the Learn More button, IconX for the language icon, and the low choice row of the review window. I still name them, because the aim is that no factory carries an unexplained number.

The review window places Rate at (0, 0) and Later/Never at (−ChoiceX, LowChoiceY). Its choice pair therefore shares its x with the other two-choice windows but sits one unit lower. That difference exists today, and it becomes visible as a deliberately separate row instead of a stray −2.

The tutorial markers are the one place where the unit differs. They are children of the window root, not of the container, so I say that in the comment on the layout block. MarkerY is then used as +MarkerY and −MarkerY.

MaskPosition in the languages window uses TitleY rather than a separate constant, because its comment describes it as a marker at the title's height. If the title moves, the mask marker should move with it.

Some things must stay exactly as they are. Children are created in the same order, which keeps sibling order and therefore draw order and any index-based lookups. Child names, localisation keys, handler names and every field assignment are untouched. The Register method and the resource paths do not change, so the skip window registered from Lists, the icon lookup that LanguagesWindowButton makes under "Windows/LanguagesWindow/" and the call to Windows.Register from Scenes all behave as before.

Button, BackButton and Image are already called with float literals here, so float constants suit them. Label, Child and SettingsButton are only called with integer literals in this file, so their y parameters are probably float as well, but that is worth confirming when it compiles. The Title and MenuRow helpers are private members of Windows, and class members win over the Build members imported by using static, so there is no ambiguity even if Build has a member with a similar name.

Several comments restate positions, and I adjust them to point at the shared rows while keeping the numbers they give, since those numbers are still true. A useful test builds each window through its factory and checks the local positions of the named children against today's values. Examples are ContinueButton at (0, 1.5), HomeButton at (0, −1.5), the settings ConsentButton at (0, −1), BottomPosition at (0, −6) and the language Icon at (−1.5, 0). The test should also check that the sibling order of each container matches the current order.

@@ -11,6 +11,37 @@
 /// </summary>
 public static class Windows
 {
+    // Shared layout, in container units (the markers of TutorialMessageWindow are in window-root
+    // units). Every window places its rows from these values, so windows of one kind stay lined
+    // up when one of them changes.
+    const float TitleY = 3;
+    const float MessageY = 2;
+    const float ShortMessageY = 1;
+    const float LinkY = 0.5f;
+    const float ChoiceX = 2;
+    const float ChoiceY = -1;
+    const float LowChoiceY = -2;
+    const float IconX = -1.5f;
+    const float MarkerY = 6;
+
+    // Menu columns: the y of the first row and the drop from one row to the next.
+    const float SettingsMenuTop = 1;
+    const float SettingsMenuStep = 2;
+    const float PauseMenuTop = 1.5f;
+    const float PauseMenuStep = 1.5f;
+
+    // The y of the row at index in a column that starts at top and drops by step per row.
+    static float MenuRow(float top, float step, int index)
+    {
+        return top - step * index;
+    }
+
+    // Every titled window keeps its keyed title at the same height.
+    static void Title(Transform container, string key)
+    {
+        Label(container, "Title", key, 0, TitleY);
+    }
+
     public static void Register()
     {
         // Registration only stores each factory; no window is built here.
@@ -30,11 +61,11 @@
     {
         SettingsWindow window = Window<SettingsWindow>("SettingsWindow");
         Transform container = window.container.transform;
-        Label(container, "Title", "Settings_Title", 0, 3);
-        // The two buttons stack at y 1 and −1 under the keyed title at 3, and each calls a handler
-        // on the window.
-        window.languageButton = Button(container, "LanguageButton", window, "OnLanguageButtonClick", "Settings_Language", 0, 1);
-        window.consentButton = Button(container, "ConsentButton", window, "OnConsentButtonClick", "Settings_Consent", 0, -1);
+        Title(container, "Settings_Title");
+        // The two buttons form the settings menu column, at y 1 and −1 under the keyed title, and
+        // each calls a handler on the window.
+        window.languageButton = Button(container, "LanguageButton", window, "OnLanguageButtonClick", "Settings_Language", 0, MenuRow(SettingsMenuTop, SettingsMenuStep, 0));
+        window.consentButton = Button(container, "ConsentButton", window, "OnConsentButtonClick", "Settings_Consent", 0, MenuRow(SettingsMenuTop, SettingsMenuStep, 1));
         return window.gameObject;
     }
 
@@ -42,16 +73,17 @@
     {
         LanguagesWindow window = Window<LanguagesWindow>("LanguagesWindow");
         Transform container = window.container.transform;
-        Label(container, "Title", "Languages_Title", 0, 3);
-        // MaskPosition is an empty marker at the title's height, held by the window.
-        window.maskPosition = Child(container, "MaskPosition", 0, 3).transform;
+        Title(container, "Languages_Title");
+        // MaskPosition is an empty marker at the title's height, held by the window, so it follows
+        // the title if the title moves.
+        window.maskPosition = Child(container, "MaskPosition", 0, TitleY).transform;
         // LanguageButton is a single template, stored as sourceButton. Its UIButton calls
         // OnButtonClick on the LanguagesWindowButton beside it, which holds an icon 1.5 units to
         // the left and an unkeyed label.
         GameObject button = Child(container, "LanguageButton");
         LanguagesWindowButton languageButton = button.AddComponent<LanguagesWindowButton>();
         button.AddComponent<UIButton>().onClick.AddPersistentListener(languageButton, "OnButtonClick");
-        languageButton.icon = Image(button.transform, "Icon", Color.white, -1.5f, 0);
+        languageButton.icon = Image(button.transform, "Icon", Color.white, IconX, 0);
         languageButton.label = Label(button.transform, "Label");
         window.sourceButton = button;
         return window.gameObject;
@@ -62,10 +94,10 @@
         // The Learn More button is wired but not stored; No and Yes are kept as fields.
         AppodealWindow window = Window<AppodealWindow>("AppodealWindow");
         Transform container = window.container.transform;
-        window.message = Label(container, "Message", "Appodeal_Message", 0, 2);
-        Button(container, "LearnMoreButton", window, "OnLearnMoreLinkClick", "Appodeal_LearnMore", 0, 0.5f);
-        window.noButton = Button(container, "NoButton", window, "OnNoButtonClick", "Appodeal_No", -2, -1);
-        window.yesButton = Button(container, "YesButton", window, "OnYesButtonClick", "Appodeal_Yes", 2, -1);
+        window.message = Label(container, "Message", "Appodeal_Message", 0, MessageY);
+        Button(container, "LearnMoreButton", window, "OnLearnMoreLinkClick", "Appodeal_LearnMore", 0, LinkY);
+        window.noButton = Button(container, "NoButton", window, "OnNoButtonClick", "Appodeal_No", -ChoiceX, ChoiceY);
+        window.yesButton = Button(container, "YesButton", window, "OnYesButtonClick", "Appodeal_Yes", ChoiceX, ChoiceY);
         return window.gameObject;
     }
 
@@ -74,8 +106,8 @@
         AppodealAnswerWindow window = Window<AppodealAnswerWindow>("AppodealAnswerWindow");
         Transform container = window.container.transform;
         // The answer message has no key, so the window fills in its text. OK calls Close.
-        window.message = Label(container, "Message", null, 0, 1);
-        window.okButton = Button(container, "OkButton", window, "Close", "Appodeal_OK", 0, -1);
+        window.message = Label(container, "Message", null, 0, ShortMessageY);
+        window.okButton = Button(container, "OkButton", window, "Close", "Appodeal_OK", 0, ChoiceY);
         return window.gameObject;
     }
 
@@ -85,25 +117,27 @@
         // its own.
         MaskedWindow window = Window<MaskedWindow>("PauseWindow");
         Transform container = window.container.transform;
-        Label(container, "Title", "Pause_Title", 0, 3);
+        Title(container, "Pause_Title");
         // Continue only closes the window. Levels and Home are BackButtons that load LevelsList
-        // and Lobby, and Settings opens the settings window from inside the pause window.
-        Button(container, "ContinueButton", window, "Close", "Pause_Continue", 0, 1.5f);
-        BackButton(container, "LevelsButton", "LevelsList", "Pause_Levels", 0, 0);
-        BackButton(container, "HomeButton", "Lobby", "Pause_Home", 0, -1.5f);
-        SettingsButton(container, "Pause_Settings", 0, -3);
+        // and Lobby, and Settings opens the settings window from inside the pause window. The four
+        // form the pause menu column, at y 1.5, 0, −1.5 and −3.
+        Button(container, "ContinueButton", window, "Close", "Pause_Continue", 0, MenuRow(PauseMenuTop, PauseMenuStep, 0));
+        BackButton(container, "LevelsButton", "LevelsList", "Pause_Levels", 0, MenuRow(PauseMenuTop, PauseMenuStep, 1));
+        BackButton(container, "HomeButton", "Lobby", "Pause_Home", 0, MenuRow(PauseMenuTop, PauseMenuStep, 2));
+        SettingsButton(container, "Pause_Settings", 0, MenuRow(PauseMenuTop, PauseMenuStep, 3));
         return window.gameObject;
     }
 
     static GameObject ReviewWindow()
     {
-        // Rate sits alone at the centre, with Later and Never below it at x −2 and 2.
+        // Rate sits alone at the centre, with Later and Never below it on the low choice row, at
+        // the shared choice x of −2 and 2.
         ReviewWindow window = Window<ReviewWindow>("ReviewWindow");
         Transform container = window.container.transform;
-        Label(container, "Message", "Review_Message", 0, 2);
+        Label(container, "Message", "Review_Message", 0, MessageY);
         window.rateButton = Button(container, "RateButton", window, "OnRateButtonClick", "Review_Rate", 0, 0);
-        window.laterButton = Button(container, "LaterButton", window, "OnLaterButtonClick", "Review_Later", -2, -2);
-        window.noButton = Button(container, "NoButton", window, "OnNoButtonClick", "Review_Never", 2, -2);
+        window.laterButton = Button(container, "LaterButton", window, "OnLaterButtonClick", "Review_Later", -ChoiceX, LowChoiceY);
+        window.noButton = Button(container, "NoButton", window, "OnNoButtonClick", "Review_Never", ChoiceX, LowChoiceY);
         return window.gameObject;
     }
 
@@ -115,20 +149,20 @@
         window.message = Label(window.container.transform, "Message");
         // The top and bottom markers, at y 6 and −6, are children of the window root, not of the
         // container.
-        window.topPosition = Child(window.transform, "TopPosition", 0, 6).transform;
-        window.bottomPosition = Child(window.transform, "BottomPosition", 0, -6).transform;
+        window.topPosition = Child(window.transform, "TopPosition", 0, MarkerY).transform;
+        window.bottomPosition = Child(window.transform, "BottomPosition", 0, -MarkerY).transform;
         return window.gameObject;
     }
 
     static GameObject ConfirmDialog()
     {
-        // No and Yes sit at x −2 and 2, as in the other two-choice windows. The message has no
-        // key, so the dialog sets its text.
+        // No and Yes sit on the shared choice row at x −2 and 2, as in the other two-choice
+        // windows. The message has no key, so the dialog sets its text.
         ConfirmDialog dialog = Window<ConfirmDialog>("ConfirmDialog");
         Transform container = dialog.container.transform;
-        dialog.messageLabel = Label(container, "Message", null, 0, 1);
-        dialog.noButton = Button(container, "NoButton", dialog, "OnNoButtonClick", "No", -2, -1);
-        dialog.yesButton = Button(container, "YesButton", dialog, "OnYesButtonClick", "Yes", 2, -1);
+        dialog.messageLabel = Label(container, "Message", null, 0, ShortMessageY);
+        dialog.noButton = Button(container, "NoButton", dialog, "OnNoButtonClick", "No", -ChoiceX, ChoiceY);
+        dialog.yesButton = Button(container, "YesButton", dialog, "OnYesButtonClick", "Yes", ChoiceX, ChoiceY);
         return dialog.gameObject;
     }
 }
